An item in the pertinent documents sequence identifies its document by a SOP class UID and a SOP instance UID together. Today the two are set and checked separately, so an item carrying only one of them, or neither, can be validated and written without anyone noticing that it points nowhere. Callers should be able to set both UIDs in one step, ask whether an item has a usable reference, and opt in per item to having validation and writing refuse one that does not. Copies should keep that choice. With the option off, which is the default, behaviour must not change.

The two UI fields at the top of this class are halves of one fact: the class UID says what kind of object the document is, and the instance UID says which one. Either alone is not enough to find the document. Nothing in the item expresses that pairing. Validate calls ValidateCount on the class UID, then on the instance UID, then moves on to the nested sequence and the title. Each call looks at one element, and no line relates the two.

Writing has the same gap. Write asks the output SQ for a new item and hands it straight to DoWrite, which judges every field by itself: DontSend skips it, otherwise it goes out when it has values or is ReqEmpty. The comment on Write even says that an item with every field empty still adds an empty item. That is a reasonable rule for a general container, but it lets a caller send a document entry that refers to no document.

Take an item whose instance UID is "1.2.3", whose title is "Advance Directive" and whose class UID was forgotten, with both UIDs marked Optional. At present Validate runs its four checks and none of them compares the UIDs, so if an empty Optional element passes ValidateCount, as it probably does, the item is accepted. Write then adds an item and DoWrite leaves the class UID out because its Count is 0. The receiver gets an instance UID and a title with no class. The omission surfaces only on the other side, if at all.

I want a strict mode, and it has to be opt-in. Code elsewhere probably builds or forwards items with partial content, and refusing those by default would break it. So the item gets a RequireDocumentReference property that starts as false. With it off, the shared check returns at once, and Validate, Write and DoWrite go on to the statements they run today.

The obvious alternative is to mark the two UIDs with a stricter Mandatory value and let ValidateCount complain. I do not favour it for two reasons. ValidateCount is probably about the number of values, so a single empty string would likely count as one value and pass, though that still has to be checked. And DoWrite never treats Mandatory as a reason to refuse; in the rule it applies, the setting only decides whether a field is skipped or sent empty. A caller who writes without validating first would still emit half a reference.

What counts as a usable UID needs care. It must have at least one value, and the first value must not be null or empty, since a Count of 1 with an empty string identifies nothing. It must also not be marked DontSend, because DoWrite drops such a field however full it is. An item holding both UIDs but with the class UID marked DontSend would look complete in memory and arrive incomplete. I put all three conditions in one small helper so that the question and the refusal cannot disagree.

ReqEmpty is the other interesting setting. Today a ReqEmpty class UID with Count 0 is written as an empty element. With the requirement on, that item is refused, because an empty element is still no reference. With the requirement off, it is written empty as before. The two settings pull in opposite directions, and the one the caller switched on explicitly for this purpose should win.

I also considered accepting an item with neither UID and refusing only a lone half. That would still let the fully empty item through, which is the clearest case of an entry that points nowhere. Someone who turns the option on wants every item to name a document, so both UIDs are needed, and the comments say so.

For the failure I use ApplicationException, the type this class already throws when a required value is empty. The message names the UID that has nothing to send; when both are missing, the class UID is reported first. For the example above with the option on, Validate and Write both end with "ReferencedSOPClassUID has no value to send, but the item requires a document reference". Once the class UID is set to "1.2.840.10008.5.1.4.1.1.104.1", the same item passes the new check and is written as usual.

The position of the check in Write matters. If only DoWrite checked, Write would already have called AddItem, and the exception would leave a blank item behind in the caller's SQ. So Write checks before it adds anything. DoWrite is public and can be called directly with a sequence, so it checks too, before its first Add. Going through Write therefore checks twice, which costs a few comparisons and keeps both entry points honest. In Validate the check comes last, so any exception the existing calls raise still comes first.

The separate setters make the half-filled state easy to reach, so a strict mode alone would only report the mistake. Set_DocumentReference takes both UIDs and rejects a null or empty one with ArgumentException before it touches either field. If it assigned the class UID and only then found the instance UID missing, a failed call would leave a new class paired with an old instance, which is worse than no change. The actual storing goes through the two existing setters, so each field still ends up with exactly one value. HasDocumentReference lets a caller ask the question without catching anything, whether or not the requirement is on.

CopyTo has to carry the requirement. Copy builds its result by calling CopyTo on a new Item, whose option is off, so without this a strict item would yield a lenient copy and the safeguard would vanish silently. It also means that CopyTo onto an existing target overwrites that target's choice, which matches how it treats the target's other fields. For callers who never turn the option on, false is copied over false. The comment on CopyTo speaks of all four fields, so it should mention the option as well.

There are limits I accept. The check does not judge whether a UID is well formed or whether the class fits the instance, and it looks only at the first value, which is how the single-value helpers treat these fields. A caller writing several items may have some of them already in the output when a later one is refused, so validating everything before writing remains the better habit.

Tests should pin down both settings. With the option off, an item holding only an instance UID and a wholly empty item must write exactly as they do now. With it on, a missing class UID, a missing instance UID, an empty string and a DontSend UID should each make Validate, Write and DoWrite throw, and after a refused Write the SQ must hold no extra item. I would also check that Set_DocumentReference with a null instance UID leaves an earlier pair untouched, and that Copy preserves the option in both states.

@@ -5,6 +5,8 @@
  * sends back only fields that are not DontSend and are either non-empty or ReqEmpty. The Set_,
  * GetFirst_ and GetAppend_ helpers treat each field as single-valued by working only with index 0.
  * CopyTo replaces every field of the target with a copy of this one.
+ * The two UI values together identify the pertinent document. By default either may be missing. With
+ * RequireDocumentReference set, Validate, Write and DoWrite refuse an item that lacks one of them.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -22,6 +24,11 @@
         private UI m_ReferencedSOPInstanceUID;
         private Module.PatientMedicalModule.PertinentDocumentsSequence.PurposeOfReferenceCodeSequence.Collection m_PurposeOfReferenceCodeSequence;
         private ST m_DocumentTitle;
+        /// <summary>
+        /// Off unless a caller turns it on through RequireDocumentReference. It is a setting of this
+        /// object only and is never written to the output.
+        /// </summary>
+        private bool m_RequireDocumentReference = false;
         public UI ReferencedSOPClassUID
         {
             get
@@ -106,6 +113,83 @@
                 throw new System.ApplicationException("ReferencedSOPInstanceUID is empty");
             }
             return m_ReferencedSOPInstanceUID[0];
+        }
+        /// <summary>
+        /// Stores both UIDs of the referenced document in one call, each as a single value. Both
+        /// arguments are checked first, so a null or empty one throws ArgumentException and leaves
+        /// the item as it was.
+        /// </summary>
+        public void Set_DocumentReference(string sopClassUID, string sopInstanceUID)
+        {
+            if (string.IsNullOrEmpty(sopClassUID))
+            {
+                throw new System.ArgumentException("The SOP class UID of the document is missing", "sopClassUID");
+            }
+            if (string.IsNullOrEmpty(sopInstanceUID))
+            {
+                throw new System.ArgumentException("The SOP instance UID of the document is missing", "sopInstanceUID");
+            }
+            Set_ReferencedSOPClassUID(sopClassUID);
+            Set_ReferencedSOPInstanceUID(sopInstanceUID);
+        }
+        /// <summary>
+        /// True when both UIDs have a value that DoWrite would send. A UID marked DontSend counts as
+        /// missing even if it holds a value, because the receiver would never see it.
+        /// </summary>
+        public bool HasDocumentReference
+        {
+            get
+            {
+                return HasValueToSend(m_ReferencedSOPClassUID)
+                    && HasValueToSend(m_ReferencedSOPInstanceUID);
+            }
+        }
+        /// <summary>
+        /// When true, Validate, Write and DoWrite throw ApplicationException unless
+        /// HasDocumentReference is true. An item with neither UID is refused as well. The default is
+        /// false, which accepts items with one UID or none.
+        /// </summary>
+        public bool RequireDocumentReference
+        {
+            get
+            {
+                return m_RequireDocumentReference;
+            }
+            set
+            {
+                m_RequireDocumentReference = value;
+            }
+        }
+        /// <summary>
+        /// Looks at index 0 only, like the other single-value helpers. A first value that is an
+        /// empty string identifies nothing and counts as missing.
+        /// </summary>
+        private static bool HasValueToSend(UI uid)
+        {
+            if (uid.Mandatory == LorbeRio.Common.Lib.DataElement.Mandatories.DontSend)
+            {
+                return false;
+            }
+            return uid.Count > 0 && !string.IsNullOrEmpty(uid[0]);
+        }
+        /// <summary>
+        /// Does nothing unless RequireDocumentReference is set. The message names the missing UID;
+        /// when both are missing, the class UID is reported.
+        /// </summary>
+        private void CheckDocumentReference()
+        {
+            if (!m_RequireDocumentReference)
+            {
+                return;
+            }
+            if (!HasValueToSend(m_ReferencedSOPClassUID))
+            {
+                throw new System.ApplicationException("ReferencedSOPClassUID has no value to send, but the item requires a document reference");
+            }
+            if (!HasValueToSend(m_ReferencedSOPInstanceUID))
+            {
+                throw new System.ApplicationException("ReferencedSOPInstanceUID has no value to send, but the item requires a document reference");
+            }
         }
         public Module.PatientMedicalModule.PertinentDocumentsSequence.PurposeOfReferenceCodeSequence.Collection PurposeOfReferenceCodeSequence
         {
@@ -217,10 +301,13 @@
 
         /// <summary>
         /// AddItem creates one new item in outputSq, and DoWrite fills it. An Item with every field
-        /// empty still adds an empty item.
+        /// empty still adds an empty item, unless RequireDocumentReference is set. In that case an
+        /// item without both UIDs throws ApplicationException and outputSq is left untouched.
         /// </summary>
         public void Write(SQ outputSq)
         {
+            // Checked before AddItem, so that a refused item leaves no blank item in outputSq.
+            CheckDocumentReference();
             var setItem = outputSq.AddItem();
             DoWrite(setItem);
         }
@@ -234,10 +321,11 @@
 
         /// <summary>
         /// Replaces all four fields of the target with copies of this item's fields and returns the
-        /// target.
+        /// target. The target also takes over this item's RequireDocumentReference setting.
         /// </summary>
         public Item CopyTo(Item to)
         {
+            to.m_RequireDocumentReference = m_RequireDocumentReference;
             to.m_ReferencedSOPClassUID = (LorbeRio.Common.Lib.DataElement.UI)m_ReferencedSOPClassUID.Copy();
             to.m_ReferencedSOPInstanceUID = (LorbeRio.Common.Lib.DataElement.UI)m_ReferencedSOPInstanceUID.Copy();
             // Collection.Copy copies only the items, so the target's nested collection has
@@ -253,10 +341,13 @@
         /// <summary>
         /// The same rule applies to each field. DontSend always skips it; otherwise it is written
         /// when it has values or is ReqEmpty. For example, an Optional title with Count 0 is left
-        /// out, but a ReqEmpty one with Count 0 is written empty.
+        /// out, but a ReqEmpty one with Count 0 is written empty. With RequireDocumentReference set,
+        /// a missing UID throws ApplicationException before anything is written, even if that UID is
+        /// ReqEmpty.
         /// </summary>
         public void DoWrite(LorbeRio.Common.Lib.DataElement.Sequence outputMsg)
         {
+            CheckDocumentReference();
             if (this.m_ReferencedSOPClassUID.Mandatory != LorbeRio.Common.Lib.DataElement.Mandatories.DontSend)
             {
                 if (this.m_ReferencedSOPClassUID.Mandatory == LorbeRio.Common.Lib.DataElement.Mandatories.ReqEmpty
@@ -398,7 +489,8 @@
         }
         /// <summary>
         /// Checks the three elements with ValidateCount and hands the nested list to
-        /// Collection.Validate, which validates each nested item in index order.
+        /// Collection.Validate, which validates each nested item in index order. Last, if
+        /// RequireDocumentReference is set, a missing UID throws ApplicationException.
         /// </summary>
         public void Validate()
         {
@@ -406,6 +498,7 @@
             m_ReferencedSOPInstanceUID.ValidateCount();
             m_PurposeOfReferenceCodeSequence.Validate();
             m_DocumentTitle.ValidateCount();
+            CheckDocumentReference();
         }
     }
 }
